Reviewing a long verification result means clicking every tile, or clicking the first and Shift-clicking the last, before the selected source files can be recycled. The panel needs a single select-all action that picks every selectable tile. It should be available only when results exist.

Today the coordinator offers two ways to pick tiles. ToggleTile flips one tile, and TrySelectRangeTo adds a contiguous range from the anchor. ClearSelectionCommand undoes everything at once, but nothing does the opposite. To recycle all the sources that verified cleanly, a user has to find the first selectable tile, click it, scroll to the end and Shift-click. That breaks down when the first tile isn't selectable or the list is long.

I want a command that behaves like a range pick over the whole list. It marks IsSelected on every tile whose IsSelectable is true, never clears anything, and leaves _selectionAnchor where it is. I am not reusing TrySelectRangeTo with the first and last tiles. It needs an anchor or an existing selection and returns false otherwise, so a plain loop over Tiles is simpler and has no such precondition. Each tile's IsSelected setter already raises PropertyChanged, and OnTilePropertyChanged turns that into SelectedCount, HasSelection, SelectionText and the delete and clear CanExecute refreshes. The new command needs no extra notification for the selection itself.

For availability I tie CanExecute to HasTiles, because selecting from an empty list is meaningless. HasTiles changes only through Tiles.CollectionChanged, so the existing handler has to refresh the new command as well as raising HasTiles. Its comment gets extended to say so. The command is created before that handler is attached, so the cast inside the handler never sees a null command. The view still has to bind a button to SelectAllCommand, and that binding is probably done in the panel's markup.

Take 50 tiles, 48 of them selectable, with nothing selected. Today there is no one-step way to pick them, and a Shift-click with no anchor and no selection falls back to a single toggle. With the command, all 48 become selected, SelectedCount reads 48 and RequestDeleteSourcesCommand becomes executable. With an empty Tiles right after BeginSession, the command is disabled. A test should pin down three things: unselectable tiles stay unselected, already selected tiles stay selected, and CanExecute follows adds and clears.

@@ -71,9 +71,26 @@
             }
         });
         ClearSelectionCommand = new RelayCommand(ClearSelection, () => SelectedCount > 0);
-
-        // HasTiles is computed from Count, so every add, remove or clear must raise it.
-        Tiles.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasTiles));
+        // Picks every selectable tile, like a range pick over the whole list: it only adds to the
+        // selection and leaves the anchor where it was.
+        SelectAllCommand = new RelayCommand(() =>
+        {
+            foreach (var tile in Tiles)
+            {
+                if (tile.IsSelectable)
+                {
+                    tile.IsSelected = true;
+                }
+            }
+        }, () => HasTiles);
+
+        // HasTiles is computed from Count, so every add, remove or clear must raise it and
+        // refresh SelectAllCommand, whose CanExecute depends on it.
+        Tiles.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasTiles));
+            ((RelayCommand)SelectAllCommand).NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>
@@ -280,6 +297,7 @@
     public System.Windows.Input.ICommand CancelDeleteCommand { get; }
     public System.Windows.Input.ICommand ConfirmDeleteCommand { get; }
     public System.Windows.Input.ICommand ClearSelectionCommand { get; }
+    public System.Windows.Input.ICommand SelectAllCommand { get; }
 
     public void BeginSession(string sourceDirectory, string libraryDirectory, bool isMobileSource = false)
     {
